Casting a timed skill again while its earlier cast is still running does not give the player a full second duration. The first cast still ends on its own schedule and takes the effect away, although a second duration bar goes on counting. A use is spent for little gain and the bars mislead. A recast of the same timed skill should restart its duration, so the effect lasts the full time from the latest cast. Each skill should show at most one duration bar, including the air drop, and a bar should always start at full brightness.

Skill5 shows the problem most plainly. It sets SuperBullet and DamageEnhance, calls AddBar, waits for the skill's keepTime, and then sets SuperBullet back to 0 and DamageEnhance back to 1. Nothing in that ending asks whether a newer cast has begun in the meantime. Each cast starts its own coroutine, so two casts of the same skill mean two independent waits, and the earlier one always finishes first and clears values that the later one still relies on.

Suppose keepTime is 20 and the player casts skill 5 at second 0 and again at second 12. Today the first run wakes at second 20 and sets DamageEnhance to 1, while the second run still has 12 seconds to wait. PlayerControl multiplies nowhert by Skills.DamageEnhance, so a base hit of 10 fired at second 25 does 10 instead of 20, even though a bar says the skill is on. With the recast restarting the skill, DamageEnhance stays at 2 until second 32 and the same shot does 20. Whether this can happen in play depends on a skill's cooldown being shorter than its keepTime, which probably varies by skill and should be checked in the skill data.

The bars have the same weakness. AddBar takes the first inactive one without looking at which skill the active ones belong to, so a recast opens a second bar for the same skill while the first still runs. With only five bars, duplicates can also use them up, and then a cast gets no bar at all. I want AddBar to know which skill each bar stands for, which takes one small array beside the existing bar arrays.

For the effect itself, the simplest remedy is to stop the earlier coroutine just before the new one starts. The skills are started by name with StartCoroutine, and StopCoroutine with the same name ends every run of it on this component, or does nothing when none is running. I considered a counter inside each coroutine that tells an old run to leave quietly, but that repeats the same check in five endings. Adding the new time to what is left would be another rule, but a restart matches what the newest bar already promises today, so I prefer it.

The timing of the stop matters. A stopped run never reaches its ending, so it leaves its effect switched on, and that is only safe if the skill starts again at once. The call therefore belongs in GetSkillAction, after the use is spent and right before the switch that launches the skill, with the same id. StartCoroutine runs a coroutine up to its first yield immediately, so Skill5 writes its values again in the same frame and no gap opens. Skills outside the five timed ones fall through to the default case and are untouched.

In AddBar I first close any bar tagged with the skill being started, and then let the existing loop claim the first free one. The bar may move to a lower position if one has become free, which is the rule for any new bar anyway. Closing a bar that is already inactive is harmless, so stale tags need no clearing, and a tag is overwritten when another skill takes the bar. Skill 4 still records its bar in watchBullet, because that happens in the same claim. The air drop also goes through AddBar, so its bar restarts too, but I leave its coroutine alone because stopping it could lose drops that are still to come.

A bar that restarts near its end is probably dimmed by the flashing, and the dim colour would then stay on a bar with plenty of time left. Setting both the bar and its icon to white at each start avoids that, for a fresh claim as well as a recast.

A play-mode test should cast skill 5 twice within keepTime, then check that DamageEnhance is 2 after the first end time has passed, that it is 1 after the second, and that exactly one bar is active in between. It should also check that two different skills still get two bars. Skill 6 probably shares the damage multiplier with skill 5, so overlapping those two remains as it is; this work only concerns a skill overlapping itself.

@@ -58,6 +58,7 @@
 	private float[] bar_time_max = new float[5];
 	private float[] bar_T = new float[5];
 	private bool[] bar_flash = new bool[5];
+	private int[] bar_skill = new int[5];//每个动画条对应的技能ID
 
 	//技能结束重置类型
 	private int watchBullet =9;
@@ -339,6 +340,7 @@
 		DamageEnhance =2;
 		AddBar (SkillList.SkillsDic[5].keepTime*1f,5);
 		yield return new WaitForSeconds(SkillList.SkillsDic[5].keepTime *1f);	
+		// A recast stops this run before it gets here, so only the latest cast restores the values.
 		SuperBullet=0;
 		DamageEnhance =1;
 		
@@ -400,14 +402,52 @@
 
 
 	/// <summary>
-	/// Claims the first inactive bar of the five; if all five are active, no bar is shown but the
-	/// skill still runs. thisNum picks the icon and marks the bar for skill 4.
+	/// Stops an earlier run of a timed skill so that its ending cannot cut a new cast short. The
+	/// stopped run leaves its effect switched on, so the skill must be started again right after.
+	/// </summary>
+	void StopRunningSkill(int id){
+		switch (id) {
+		case 4:
+			StopCoroutine ("SuperBulletsLaunch");
+			break;
+		case 5:
+			StopCoroutine ("Skill5");
+			break;
+		case 6:
+			StopCoroutine ("Skill6");
+			break;
+		case 8:
+			StopCoroutine ("Skill8");
+			break;
+		case 14:
+			StopCoroutine ("Skill14");
+			break;
+		default:
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Closes any bar the same skill still has, then claims the first inactive bar of the five; if
+	/// all five are active, no bar is shown but the skill still runs. thisNum picks the icon and
+	/// marks the bar for skill 4.
 	/// </summary>
 	void AddBar(float AddTime,int thisNum){
+
+		for (int i=0; i<5; i++) {
+			if (bar_skill [i] == thisNum) {
+				Skills_obj [i].gameObject.SetActive (false);
+			}
+		}
 		
 		for (int i=0; i<5; i++) {
 			if (!Skills_obj [i].gameObject.activeSelf) {
 				Skills_obj [i].gameObject.SetActive (true);
+				bar_skill [i] = thisNum;
+				// The last flash may have left the bar dimmed.
+				Skills_bar [i].color = Color.white;
+				Skill_bar_icon [i].color = Color.white;
 				bar_time_max [i] = AddTime;
 				bar_time [i] = bar_time_max [i];
 				Skill_bar_icon [i].mainTexture=Resources.Load("Skills/"+thisNum) as Texture2D;
@@ -560,6 +600,8 @@
 						skill_icon [location].color = new Color (0.5f, 0.5f, 0.5f, 1f);
 						skill_icons [location].color = new Color (0.5f, 0.5f, 0.5f, 1f);
 					}
+					// A recast restarts the full duration instead of ending with the earlier cast.
+					StopRunningSkill (skill_ID [location]);
 					StartCoroutine ("Skill1NameOn");
 					switch (skill_ID [location]) {
 					case 1:
